The hairstyle test only covers a default that was stored before the character wakes. It never checks that choosing a new default hairstyle is saved and shown again on the next load, as the outfit test already does for dresses. Cover that round trip.

In the hairstyle test, the saved-default part seeds AnnaS1defaultselectedhair with 2 before the object wakes and checks that "bun" shows. At the end it calls ChangeDefaultHairStyle(1) and only checks that slot 0 is re-enabled and shows "plain". Nothing checks that the new choice is written to the pref, or that a fresh character reads it back. The dress test pins exactly this: after ChangeDefaultDress(2) it asserts the pref and rebuilds Anna to see d2 again. Hairstyles deserve the same coverage, because a component that shows the new default but never stores it would pass today.

To rebuild the character I need the same hairstyle setup twice. Copying the three assignment lines would let the two setups drift apart, and the reload check only works if both lists agree. So I follow the Clothes helper and add a small Hairstyles helper. It takes the character and its slot renderers, fills hairstylesGameObject from them, and sets the fixed list plain, bun, long_bun. The existing test then uses it, and so does the reload. The look-command test keeps its own two-sprite list, which has a different shape, so I leave it alone.

The new checks sit right after ChangeDefaultHairStyle(1). The first is that getInt("AnnaS1defaultselectedhair") now returns 1. The earlier part of the test showed this pref is 1-based, since 2 gave "bun". The second comes from a second Anna with two fresh hair slots. When it wakes, slot 0 must show "plain". Without the write, the pref would still hold the 2 seeded at the start, and slot 0 would show "bun". So "plain" can only come from the saved change, which makes the assertion meaningful rather than a default coincidence. I also set the second object's name to "Anna" as the dress reload does, so the key prefix matches.

No existing assertion changes. The first half of the test builds the same component as before, just through the helper. The comment on the final block now says the default is shown and saved.

@@ -133,14 +133,24 @@
         Assert.Equal("AnnaS1C3_2expensive", dress.sprite.name);
     }
 
+    static CharacterHairstyles Hairstyles(GameObject anna, params SpriteRenderer[] slots)
+    {
+        CharacterHairstyles hair = anna.AddComponent<CharacterHairstyles>();
+        hair.hairstylesGameObject = new GameObject[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            hair.hairstylesGameObject[i] = slots[i].gameObject;
+        }
+        hair.hairstyles = new[] { S("plain"), S("bun"), S("long_bun") };
+        return hair;
+    }
+
     [Fact]
     public void Hairstyles_saved_default_then_add_by_name_to_slots_and_remove()
     {
         GameObject anna = Anna();
         SpriteRenderer h0 = Layer("Hair0", anna), h1 = Layer("Hair1", anna);
-        CharacterHairstyles hair = anna.AddComponent<CharacterHairstyles>();
-        hair.hairstylesGameObject = new[] { h0.gameObject, h1.gameObject };
-        hair.hairstyles = new[] { S("plain"), S("bun"), S("long_bun") };
+        CharacterHairstyles hair = Hairstyles(anna, h0, h1);
         // Three sprites and two slots; the saved default 2 shows "bun", the second sprite, so this
         // pref is 1-based.
         P31Prefs.setInt("AnnaS1defaultselectedhair", 2);
@@ -165,10 +175,19 @@
         hair.RemoveAllHairstyles();
         Assert.False(h0.enabled);
 
-        // A new default is shown again.
+        // A new default is shown again and saved under the same 1-based key.
         hair.ChangeDefaultHairStyle(1);
         Assert.True(h0.enabled);
         Assert.Equal("plain", h0.sprite.name);
+        Assert.Equal(1, P31Prefs.getInt("AnnaS1defaultselectedhair"));
+
+        // The saved default comes back on the next load; the pref held 2, "bun", before the change.
+        GameObject again = Anna();
+        again.name = "Anna";
+        SpriteRenderer again0 = Layer("Hair0", again), again1 = Layer("Hair1", again);
+        Hairstyles(again, again0, again1);
+        again.SetActive(true);
+        Assert.Equal("plain", again0.sprite.name);
     }
 
     [Fact]
